Editing a pen value cell fails badly when something goes wrong. A wrong or missing editing control ends in a bare null reference. The list-building error box glues its label to the exception text. Detach errors lump two distinct causes together. Each failure should state clearly what went wrong.

In InitializeEditingControl the editing control is cast with `as PenValueControl`. Everything that uses it sits inside an `if (m_control != null)` block, except the final `m_control.BringToFront()`. That call runs unconditionally, so a foreign or missing editing control ends in a NullReferenceException. The message gives no hint that the grid handed the cell the wrong control type. The catch around BuildList is also weak. It shows "Runtime exception" + e.ToString() with no separator and no caption, so the box reads like "Runtime exceptionSystem.ArgumentException: ...". It never says that building the pen value list was the step that failed. DetachEditingControl has a third problem. It throws one InvalidOperationException, "Cell is detached or its grid has no editing control.", for two different situations, and the cell's position is not in the message.

I could wrap BringToFront in the same null check and skip it silently. That would hide a real configuration error, though, because the cell could then never be edited. An explicit InvalidOperationException that names the row, the actual control type and the expected PenValueControl type is more honest. Rewriting the whole method around an early throw would re-indent the entire block for no gain, so the check sits just before BringToFront. The message box keeps its non-fatal behaviour and keeps the full e.ToString(). It gains a descriptive first line, a newline, a "Runtime exception" caption and an error icon. For DetachEditingControl, the combined condition is split into two throws of the same exception type. The second one names the cell's ColumnIndex and RowIndex.

Here is an example. A DataGridViewColourCell at row 3 receives a DataGridViewTextBoxEditingControl. Today this gives a NullReferenceException. With the change it gives "Editing control for row 3 is DataGridViewTextBoxEditingControl, expected DataGridViewColourControl.". A missing control reads "is missing". Derived cells override InitializeEditingControl and DetachEditingControl but call the base methods. They therefore get the same checks. The exception types they may see stay InvalidOperationException on detach. Only the message texts change, and the null reference on initialize becomes an InvalidOperationException.

A test should host a cell in a grid whose EditingControl is of another type and expect InvalidOperationException with both type names. It should also detach a cell from a null grid and from a grid without an editing control, and check that the two messages differ.

@@ -87,12 +87,18 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show("Runtime exception" + e.ToString());
+                    MessageBox.Show("Building the pen value list failed:" + Environment.NewLine + e.ToString(),
+                        "Runtime exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
-            // Runs even when the cast failed, so an editing control of another type makes
-            // m_control null here and this throws.
+            // A missing editing control or one of another type cannot show the pen value list, so
+            // it is reported with the expected and actual types instead of a null reference.
+            if (m_control == null)
+                throw new InvalidOperationException(String.Format(
+                    "Editing control for row {0} is {1}, expected {2}.", rowIndex,
+                    DataGridView.EditingControl == null ? "missing" : DataGridView.EditingControl.GetType().Name,
+                    typeof(PenValueControl).Name));
             m_control.BringToFront();
         }
 
@@ -171,12 +177,14 @@
         public override void DetachEditingControl()
         {
             DataGridView dataGridView = this.DataGridView;
-            if (dataGridView == null || dataGridView.EditingControl == null)
-            {
-                // Detaching without a grid or an editing control is treated as a usage error
-                // instead of being passed to the base class.
-                throw new InvalidOperationException("Cell is detached or its grid has no editing control.");
-            }
+            // Detaching without a grid or an editing control is treated as a usage error
+            // instead of being passed to the base class; each case is reported on its own.
+            if (dataGridView == null)
+                throw new InvalidOperationException("Cell is not attached to a DataGridView.");
+            if (dataGridView.EditingControl == null)
+                throw new InvalidOperationException(String.Format(
+                    "DataGridView has no editing control to detach from the cell at column {0}, row {1}.",
+                    ColumnIndex, RowIndex));
             base.DetachEditingControl();
             // Mono's grid leaves the editing control shown after the edit; it shows it again on the next.
             if (m_control != null && m_control.Parent == dataGridView)
